The starting-warrior evaluator for the Riverfolk AI works out how many of the player's own hand cards it holds per suit at the target, but that never affects which neighbouring tile it prefers. Every eligible neighbour gets the same bonus. When two neighbours share a suit, only the first one met counts and the other is penalised as if it were unrelated. The bonus should go to neighbours whose suit the player is strongest in, by card count and then total card value. Weaker eligible neighbours should get neither bonus nor penalty, and meeting order should not matter.

The evaluator already gathers what it needs for a good tile preference and then throws most of it away. It counts the player's own hand cards per suit in handCardsBySuit, collects neighbouring tiles, and sorts those neighbours by descending count. The only question the neighbour predicates ask afterwards is whether neighbours contains the candidate's board node. A Contains test gives the same answer whatever the order, so the sort has no influence on those weights.

The result is a flat preference. Suppose the target has one neighbour in a suit where the player has three own cards and another in a suit where the player has one. The sort puts the first ahead of the second, yet with a tile whose value differs from the card, both take the same 500. The heavier suit gains nothing from being heavier, which is clearly not what a descending sort by count is meant to express.

There is a second problem in the same block. The neighbours go through boardNodeEntityBySuit with TryAdd, so only the first tile of each suit survives. A second tile of the same suit is absent from neighbours, and the predicate with the negated Contains gives it -500. Two tiles of one suit can therefore end up 1000 apart purely because of the order in which the neighbour list yields them. Nothing in these lines suggests that order means anything about the position.

I want three levels instead of two. A candidate on a neighbour in the player's strongest suit keeps 500, a candidate on any other eligible neighbour gets nothing from this preference, and a candidate outside the eligible set keeps -500. That makes the count matter without inventing new numbers, and the penalty goes on meaning what it says: this tile is not an eligible neighbour at all.

An alternative is a graded weight, say a bonus per card held, which would follow the count more closely. The weights here are plain integers passed alongside predicates, so a graded version needs either one pair per step or a weight computed per candidate. I don't know whether DynamicConsiderations accepts a different number of pairs, and that would have to be checked first. Three levels fit exactly into the two neighbour pairs that exist, because the middle level is simply the case where neither predicate holds.

Strength needs a definition for equal counts. Count comes first, since that is what the sort already uses. When two suits hold the same number of cards, I compare the sum of cardValue, because two high cards are a stronger holding than two low ones. The sum can be gathered in the very loop that increments the count, from the same card and under the same key, so both figures always describe the same cards. I keep it in the same dictionary type as the count, with a missing suit reading as 0 just as it does for the count.

When both count and total are equal, the neighbours share the top level. I don't want a further tie-break, because anything left to decide on would be meeting order, which is exactly what I am getting rid of. This also settles the case where the player has no own cards at the target in any neighbouring suit: every neighbour reads 0 and 0, all of them are strongest, and each takes 500 as the neighbours in the set do now.

To drop the dependence on order, neighbours becomes a list of all eligible tiles rather than one per suit. The filter that drops tiles holding a remaining King card stays as it is, and only what happens to its result differs. Each neighbour is still converted with TryCast, and a conversion that yields null is now skipped, since a null entry would break as soon as its suit is read. The emptiness check that follows works as before: dropping duplicates per suit never turned a non-empty set into an empty one, so keeping them doesn't change when that branch is taken.

Picking the strongest ones takes a single pass. It holds the best count and total so far, passes over anything weaker, and clears the list when something stronger turns up. Starting at 0 and 0 is right because a suit without cards reads as exactly that, so the first neighbour is always accepted. Since strength depends only on the suit, all tiles of the winning suit enter together, and the set comes out the same whichever way the input is ordered.

Take the two suits with three and one cards and a candidate card of value 7, on tiles of a different value. Under the present lines each target gets 500 from the neighbour pair and 500 from the modulo pair, since 7 % 3 is 1, so those pairs give 1000 to both. With the new rule the three-card suit still gets 1000 and the one-card suit gets 500. A tile outside the eligible neighbours gets -500 and 500 in both cases, so it stays below the weaker neighbour.

Take next two suits with two cards each, one pair summing to 9 and the other to 5. Today their neighbours score alike. With the new rule the suit with 9 gets the bonus and the suit with 5 gets 0 from this preference. If the suit with 9 has two neighbouring tiles, both get the bonus, where today the second one met falls to -500.

The test for a tile of equal value is written out in full in the first three pairs and again in the cardinal-neighbour pair. Since I am rewriting the neighbour pairs anyway, I give it one definition and negate it where the others need the opposite. The negation of "there is a tile and its value equals the card's" is precisely "there is no tile or its value differs", so the -100 case and the 1000 case fire as they do now. The neighbours.Count > 0 guards can go from those pairs, because the empty case has been dealt with before the considerations are built.

What a caller sees is the scoring, and only in two respects: a neighbour in a weaker suit loses its 500, and a second neighbour of a suit already met no longer loses 500. The AI may well choose differently in such positions, which is the aim. The modulo weights and the signature of Evaluate are untouched. The comments that describe one tile per suit and a two-way score have to be reworded, or they would mislead the next reader.

A test should pin the three levels with suits of unequal count, then a tie on count decided by total value, then a full tie in which every neighbour takes the bonus. It should also feed two tiles of one suit in both orders and expect the same scores. A last case worth holding is a tile whose value equals the card's, which should still take -100 and neither neighbour weight, even on the strongest suit. Running these probably needs a match object from the game, so the selection step takes only the neighbour list and the two dictionaries and leaves the match out of it.

@@ -1,9 +1,10 @@
 /*
  * Scores candidate card placements for the local Riverfolk player's AI. Evaluate may first decline
  * with null on early turns, depending on the classes in hand. Otherwise it builds per-suit counts
- * of the player's own hand cards at the choice's target, plus one eligible neighbouring tile per
- * suit. It then passes predicate and weight pairs to DynamicConsiderations before deferring to the
- * base evaluator. The counts, the King list and the neighbour list are computed once from the
+ * and value totals of the player's own hand cards at the choice's target, and collects the eligible
+ * neighbouring tiles. The neighbours whose suit the player is strongest in are preferred over the
+ * other eligible ones. It then passes predicate and weight pairs to DynamicConsiderations before
+ * deferring to the base evaluator. The counts, the King list and the neighbour lists are computed once from the
  * incoming choice and captured by the predicates, so they must exist before the considerations are
  * built.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns null to offer no choice, calls the base evaluator unchanged when no eligible
-        /// neighbour exists, and otherwise calls it with the weighted context.
+        /// neighbour exists, and otherwise calls it with the weighted context. The weights favour
+        /// neighbours in the suit the player holds most strongly at the target.
         /// </summary>
         public override AIChoice Evaluate(AIChoiceContext context)
         {
@@ -105,6 +107,8 @@
 
             // Count how many handcards for each suit at targetNode (Hand cards at targetNode layer BoardNode)
             var handCardsBySuit = new Il2CppSystem.Collections.Generic.Dictionary<Suits, int>();
+            // Summed card values of the same cards, used to rank suits with equal counts
+            var handValueBySuit = new Il2CppSystem.Collections.Generic.Dictionary<Suits, int>();
 
             var boardNodeEntities = new System.Collections.Generic.List<tuber.canis.entities.TuberBoardNode>();
             // A collection target counts across all of its board nodes. A single target is looked
@@ -134,6 +138,10 @@
                     // A missing key leaves prev at 0, so the first card of a suit stores 1.
                     handCardsBySuit.TryGetValue(key, out prev);
                     handCardsBySuit[key] = prev + 1;
+
+                    int prevValue;
+                    handValueBySuit.TryGetValue(key, out prevValue);
+                    handValueBySuit[key] = prevValue + card.cardValue;
                 }
             }
 
@@ -165,35 +173,23 @@
                 }
             }
 
-            // One neighbouring tile per suit, skipping tiles that hold a remaining King card
-            var boardNodeEntityBySuit = new Il2CppSystem.Collections.Generic.Dictionary<Suits, Entity>();
+            // All neighbouring tiles, skipping tiles that hold a remaining King card
+            var neighbours = new System.Collections.Generic.List<TuberBoardNode>();
             // A neighbouring tile is dropped when its tile card is one of the player's other King
             // cards.
             var neighboursWithTilesKingSuits = tuberAIChoice.targetNode.GetNeighboursWithTiles().Where(n => remainingKingCards.Contains(tm.boardNodesMap
                 .GetEntityById(n.entityId).GetTileCard()) == false).ToSystemList();
             for (int i = 0; i < neighboursWithTilesKingSuits.Count; ++i)
             {
-                var nb = neighboursWithTilesKingSuits[i];
-                // TryAdd keeps the first neighbour met for each suit and ignores later ones of the
-                // same suit.
-                boardNodeEntityBySuit.TryAdd(nb.GetSuit(), nb);
-            }
-            var neighbours = new System.Collections.Generic.List<TuberBoardNode>(boardNodeEntityBySuit.Count);
-            foreach (var kvp in boardNodeEntityBySuit)
-            {
-                // kvp.Key : Suits
-                // kvp.Value : Entity
-                neighbours.Add(kvp.Value.TryCast<TuberBoardNode>());
-            }
-            // Sorts by descending own-card count, with absent suits counting as 0. For example,
-            // counts of 3 for one suit and 1 for another put the 3 first.
-            neighbours.Sort((a, b) =>
-            {
-                int av, bv;
-                handCardsBySuit.TryGetValue(a.GetSuit(), out av);
-                handCardsBySuit.TryGetValue(b.GetSuit(), out bv);
-                return bv - av; // descending
-            });
+                // Several neighbours of one suit are all kept, so the order in which they are met
+                // has no influence on the score.
+                Entity nb = neighboursWithTilesKingSuits[i];
+                var neighbourNode = nb.TryCast<TuberBoardNode>();
+                if (neighbourNode != null) neighbours.Add(neighbourNode);
+            }
+            // The subset whose suit the player is strongest in. For example, with counts of 3 for
+            // one suit and 1 for another, only the neighbours of the first suit are in it.
+            var strongestNeighbours = SelectStrongestNeighbours(neighbours, handCardsBySuit, handValueBySuit);
 
             // Without an eligible neighbour, none of the weighted considerations apply.
             if (neighbours.Count == 0)
@@ -202,15 +198,16 @@
             }
 
             // Each predicate is followed by its weight and is tested per candidate, using that
-            // candidate's target and card. A tile of equal value scores -100. Otherwise the
-            // candidate gets +500 inside the neighbour set and -500 outside it. Card value modulo
-            // 3 adds 800 for 0, 500 for 1 and 300 for 2, so a 7 gets 500.
+            // candidate's target and card. A tile of equal value scores -100. Otherwise there are
+            // three levels:
+            //   - a neighbour in the player's strongest suit gets +500,
+            //   - any other eligible neighbour matches neither pair and gets 0,
+            //   - a target outside the eligible neighbours gets -500.
+            // Card value modulo 3 adds 800 for 0, 500 for 1 and 300 for 2, so a 7 gets 500.
             context = DynamicConsiderations<TuberAIChoice>(context,
-                ctx => ctx.targetNode.GetTileCard() != null && ctx.targetNode.GetTileCard().cardValue == ctx.card.cardValue, -100,
-                ctx => neighbours.Count > 0 && (ctx.targetNode.GetTileCard() == null || ctx.targetNode.GetTileCard().cardValue != ctx.card.cardValue) &&
-                                                  neighbours.Contains(tm.boardNodesMap.GetEntityById(ctx.targetNode.entityId)?.TryCast<TuberBoardNode>()), 500,
-                ctx => neighbours.Count > 0 && (ctx.targetNode.GetTileCard() == null || ctx.targetNode.GetTileCard().cardValue != ctx.card.cardValue) &&
-                                                  !neighbours.Contains(tm.boardNodesMap.GetEntityById(ctx.targetNode.entityId)?.TryCast<TuberBoardNode>()), -500,
+                ctx => HasEqualValueTile(ctx), -100,
+                ctx => !HasEqualValueTile(ctx) && IsTargetAmong(ctx, tm, strongestNeighbours), 500,
+                ctx => !HasEqualValueTile(ctx) && !IsTargetAmong(ctx, tm, neighbours), -500,
                 ctx => (ctx.card.cardValue % 3) == 0, 800,
                 ctx => (ctx.card.cardValue % 3) == 1, 500,
                 ctx => (ctx.card.cardValue % 3) == 2, 300,
@@ -234,7 +231,7 @@
                     // penalty.
                     return false;
                 }, -500,
-                ctx => neighbours.Count > 0 && (ctx.targetNode.GetTileCard() == null || ctx.targetNode.GetTileCard().cardValue != ctx.card.cardValue) &&
+                ctx => !HasEqualValueTile(ctx) &&
                                         tm.GetCardinalNeighbors(ctx.targetNode).Where(n => n.GetTileCard() == null || n.GetTileCard().cardValue != ctx.card.cardValue || n.GetTileCard().GetSuit() != ctx.card.GetSuit()).Count() == 0,
                                         1000
             );
@@ -244,5 +241,61 @@
             // neighbours at all, because the filtered count is then zero.
             return base.Evaluate(context);
         }
+
+        /// <summary>
+        /// Returns the neighbours whose suit the player holds most strongly: the highest own-card
+        /// count first, then the highest summed card value. Neighbours that tie on both are all
+        /// returned, so the result does not depend on the order of the input.
+        /// </summary>
+        private static System.Collections.Generic.List<TuberBoardNode> SelectStrongestNeighbours(
+            System.Collections.Generic.List<TuberBoardNode> neighbours,
+            Il2CppSystem.Collections.Generic.Dictionary<Suits, int> handCardsBySuit,
+            Il2CppSystem.Collections.Generic.Dictionary<Suits, int> handValueBySuit)
+        {
+            var strongest = new System.Collections.Generic.List<TuberBoardNode>();
+            // A suit without own cards reads as 0 for both figures. When that holds for every
+            // neighbour, all of them tie and all are returned.
+            int bestCount = 0;
+            int bestTotal = 0;
+            foreach (var neighbour in neighbours)
+            {
+                var suit = neighbour.GetSuit();
+                int count, total;
+                handCardsBySuit.TryGetValue(suit, out count);
+                handValueBySuit.TryGetValue(suit, out total);
+
+                if (count < bestCount) continue;
+                if (count == bestCount && total < bestTotal) continue;
+
+                // Stronger than everything met so far, so the earlier neighbours drop out.
+                if (count > bestCount || total > bestTotal)
+                {
+                    strongest.Clear();
+                    bestCount = count;
+                    bestTotal = total;
+                }
+                strongest.Add(neighbour);
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// True when the candidate's target holds a tile card with the same value as the candidate's
+        /// card. A target without a tile card gives false.
+        /// </summary>
+        private static bool HasEqualValueTile(TuberAIChoice choice)
+        {
+            var tileCard = choice.targetNode.GetTileCard();
+            return tileCard != null && tileCard.cardValue == choice.card.cardValue;
+        }
+
+        /// <summary>
+        /// True when the candidate's target resolves to one of the given board nodes.
+        /// </summary>
+        private static bool IsTargetAmong(TuberAIChoice choice, TuberMatch match,
+            System.Collections.Generic.List<TuberBoardNode> nodes)
+        {
+            return nodes.Contains(match.boardNodesMap.GetEntityById(choice.targetNode.entityId)?.TryCast<TuberBoardNode>());
+        }
     }
 }
